Calling Init a second time on the same dialog leaves the dialog inconsistent. The channel list keeps its old names and gets the new ones appended, and the right-hand grid can keep showing a channel from the first call. The list and grid should always reflect exactly the current channels.

Right now Init does three things: in one loop it builds `_channels` and appends "Channel i" to `lstChannels.Items`, and after the loop it relies on setting `SelectedIndex = 0` so that SelectedIndexChanged fills `pgChannel`. The list is never cleared, so list positions match `_channels` indexes only the first time. The handler indexes `_channels[lstChannels.SelectedIndex]` without a check. Suppose the dialog is initialised with `dev.adnumchan` = 2 and then again with 2. The list then holds four entries, and picking the third one asks for `_channels[2]` on a two-element array, which throws. There is a second failure in the same case. The selection is already 0, so setting it to 0 again raises no event, and `pgChannel` keeps editing the Channel object from the first call. That object is not in `_channels` any more, so GetConfig would never read those edits back.

I want to separate building the Channel objects from showing them. Init will only fill `_channels` and the device grid. A private helper will rebuild the list box from `_channels` in one place: it clears the items, adds one name per channel, empties `pgChannel` and selects index 0 when there is one. I prefer this to patching Init with an `Items.Clear()` call. The "list position equals array index" rule then rests on a single routine that always starts from an empty list, not on Init being called only once. I wrap the refill in BeginUpdate/EndUpdate so the list does not redraw after every item.

Clearing a list that has a selection raises SelectedIndexChanged with `SelectedIndex` -1. So the handler has to treat a negative index as "no channel" and blank the grid, not index the array. The existing comment about setting index 0 moves into the helper, and it stays true there. With the same two-channel input given twice, the new code leaves two entries. The grid ends up on the new `_channels[0]`, because the clear drops the selection to -1 and setting 0 then really changes it. With `adnumchan` = 0 the list is empty and the grid shows nothing, just as before.

Callers that call Init once, as the main form and the existing test do, see the same list, the same first selection and the same GetConfig results. A test should call Init twice, with four channels and then two. It should assert that the list has two items and that `pgChannel.SelectedObject` is the second call's first channel.

@@ -151,13 +151,9 @@
 			{
 				_channels[i] = new Channel(i);
 				_channels[i].SetChannel(chan[i]);
-				lstChannels.Items.Add("Channel " + i.ToString());
 			}
 			pgDevice.SelectedObject = _device;
-			// Setting index 0 raises SelectedIndexChanged, which shows channel 0 in the right-hand
-			// grid; with no channels that grid stays empty.
-			if (_channels.Length > 0)
-				lstChannels.SelectedIndex = 0;
+			FillChannelList();
 		}
 
 		public void GetConfig(ref CHAN[] chan, out DEV dev)
@@ -171,11 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the channel list from _channels so list positions always match its indexes.
+		/// </summary>
+		private void FillChannelList()
+		{
+			lstChannels.BeginUpdate();
+			lstChannels.Items.Clear();
+			for (int i = 0; i < _channels.Length; i++)
+				lstChannels.Items.Add("Channel " + i.ToString());
+			lstChannels.EndUpdate();
+			pgChannel.SelectedObject = null;
+			// Setting index 0 raises SelectedIndexChanged, which shows channel 0 in the right-hand
+			// grid; with no channels that grid stays empty.
+			if (_channels.Length > 0)
+				lstChannels.SelectedIndex = 0;
+		}
+
 		private void lstChannels_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// List positions match _channels indexes because Init adds the items in the same
-			// order.
-			pgChannel.SelectedObject = _channels[lstChannels.SelectedIndex];
+			// List positions match _channels indexes because FillChannelList adds the items in
+			// the same order; -1 means the list was just cleared.
+			if (lstChannels.SelectedIndex < 0)
+				pgChannel.SelectedObject = null;
+			else
+				pgChannel.SelectedObject = _channels[lstChannels.SelectedIndex];
 		}
 	}
 }
